Setting up order confirmation accepts unusable factories without complaint. A null interactor or view model factory is registered as if it were fine and only blows up later, when something is resolved, with a bare null reference error that says nothing about the faulty argument. A factory that yields null is no better: the null is handed on as if it were a real instance. A null factory should be refused at configuration time with the argument named, before anything is registered. A factory that produces null should fail on resolve with an error saying which factory it was. Valid setups must behave as today.

All three ConfigureOrderConfirmation overloads take factories, and none of them looks at what it receives. The factories are captured in lambdas handed to ioc.Register, so nothing touches them while configuration runs. Whatever is wrong with them surfaces only when the container calls the lambda, which is probably when the order confirmation screen opens, far from the bootstrap code that made the mistake.

There are two distinct bad inputs. The first is a null delegate. Take a call with a valid orderConfirmationInteractor and null for orderInfoInteractor. Under the present lines both Register calls succeed and the method goes on to set up the default view model. The failure comes when orderInfoInteractor.Invoke(ioc) finally runs, as a NullReferenceException without any parameter name. With the new lines the same call throws ArgumentNullException with ParamName "orderInfoInteractor" straight away, and the container is untouched, because both checks sit ahead of the first Register.

The second is a delegate that exists but returns null, for instance container => null as the confirmation interactor. Today the registration lambda simply returns that null, and the default view model receives it as a constructor argument. Whether the constructor objects is something I still have to check; if it does not, the error moves even further away, to the first use of the interactor. With the new lines, invoking that factory raises InvalidOperationException with the message that the 'orderConfirmationInteractor' factory returned null instead of an instance of the interface, whose full type name is included.

The null delegate belongs at configuration time, since it can be judged without running anything. The null result cannot be judged there: invoking a factory early would build interactors before the rest of the container is set up, and the factories may well resolve services that are registered later. So that check has to stay inside the lambdas and run on each resolve. One small private generic helper, CreateRequired, does the invocation and the check, so the four places that invoke a caller's factory behave alike. Falling back to the default OrderInfoInteractor for a null second factory would be another option, but it would hide a mistake from a caller who deliberately chose the overload with two factories.

The default view model calls orderConfirmationInteractor directly while it gets IOrderInfoInteractor through ioc.Get. I keep that difference, because switching the first to the container could change which instance the view model ends up with. It does mean the direct call needs the helper too; guarding only the registrations would leave the default view model open to a null interactor. The order info interactor is covered by its own registration as long as that one is in effect.

The single-factory overload needs no check of its own. It delegates to the two-factory overload, whose parameter has the same name, so a null there gives ArgumentNullException with ParamName "orderConfirmationInteractor" either way. I only document the exception on it. The generic overload does need its own guard, since callers can reach it directly with a custom view model factory.

Type inference deserves care, because Register probably keys on the inferred type. CreateRequired returns the same T as the delegate it is given, so the lambdas still yield IOrderConfirmationInteractor, IOrderInfoInteractor and TViewModel. The class constraint on the helper is met by TViewModel because it is constrained to OrderConfirmationViewModel. The presentation bootstrapper passes a lambda, which is never null, so its call compiles and registers as before provided the lambda returns a real instance. Each factory is also invoked just as often as now.

Tests should pin down that a null for either interactor factory, and for the view model factory, throws ArgumentNullException with the right ParamName, and that nothing is registered when the second of the two is null. They should also resolve with a factory returning null and look for InvalidOperationException naming that factory; whether the container wraps exceptions thrown by a registration still has to be checked. A last case with working factories should confirm that the resolved instances are the ones the factories return.

@@ -23,6 +23,7 @@
         /// <param name="ioc">Instance ov <see cref="ISimpleIoc"/> IOC container.</param>
         /// <param name="orderConfirmationInteractor">Factory method that creates a instance ov <see cref="IOrderConfirmationInteractor"/> interface.</param>
         /// <returns>Modified IOC container.</returns>
+        /// <exception cref="ArgumentNullException">The factory method is null.</exception>
         public static ISimpleIoc ConfigureOrderConfirmation(this ISimpleIoc ioc, Func<IServiceProvider, IOrderConfirmationInteractor> orderConfirmationInteractor)
         {
             // Supplies a default order info interactor built from the container's current
@@ -40,17 +41,30 @@
         /// <param name="orderConfirmationInteractor">Factory method that creates a instance ov <see cref="IOrderConfirmationInteractor"/> interface.</param>
         /// <param name="orderInfoInteractor">Factory method that creates a instance ov <see cref="IOrderInfoInteractor"/> interface.</param>
         /// <returns>Modified IOC container.</returns>
+        /// <exception cref="ArgumentNullException">One of the factory methods is null.</exception>
         public static ISimpleIoc ConfigureOrderConfirmation(this ISimpleIoc ioc, Func<IServiceProvider, IOrderConfirmationInteractor> orderConfirmationInteractor, Func<IServiceProvider, IOrderInfoInteractor> orderInfoInteractor)
         {
+            // Both factories are checked before the first registration, so a rejected call leaves
+            // the container untouched.
+            if (orderConfirmationInteractor == null)
+            {
+                throw new ArgumentNullException(nameof(orderConfirmationInteractor));
+            }
+
+            if (orderInfoInteractor == null)
+            {
+                throw new ArgumentNullException(nameof(orderInfoInteractor));
+            }
+
             // Both interactors are registered so other consumers can resolve them as well.
-            ioc.Register(() => orderConfirmationInteractor.Invoke(ioc));
-            ioc.Register(() => orderInfoInteractor.Invoke(ioc));
+            ioc.Register(() => CreateRequired(orderConfirmationInteractor, ioc, nameof(orderConfirmationInteractor)));
+            ioc.Register(() => CreateRequired(orderInfoInteractor, ioc, nameof(orderInfoInteractor)));
             // Registers the default view model, built on every resolve from the container's
             // services.
             ioc.ConfigureOrderConfirmation(container =>
             {
                 var viewModel = new OrderConfirmationViewModel(ioc.Get<IOperationFactory>(),
-                                                               orderConfirmationInteractor.Invoke(ioc),
+                                                               CreateRequired(orderConfirmationInteractor, ioc, nameof(orderConfirmationInteractor)),
                                                                ioc.Get<IOrderInfoInteractor>(),
                                                                ioc.Get<IUserService>(),
                                                                ioc.Get<IUserArrivalNotificationInteractor>(),
@@ -70,13 +84,34 @@
         /// <param name="orderConfirmationViewModel">Factory method that creates a instance of
         /// <typeparamref name="TViewModel"/> interface.</param>
         /// <returns>Modified IOC container.</returns>
+        /// <exception cref="ArgumentNullException">The factory method is null.</exception>
         public static ISimpleIoc ConfigureOrderConfirmation<TViewModel>(this ISimpleIoc ioc, Func<IServiceProvider, TViewModel> orderConfirmationViewModel)
             where TViewModel : OrderConfirmationViewModel
         {
+            if (orderConfirmationViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(orderConfirmationViewModel));
+            }
+
             // Registering a custom TViewModel factory here replaces the default view model only if
             // the container lets a later registration win.
-            ioc.Register(() => orderConfirmationViewModel.Invoke(ioc));
+            ioc.Register(() => CreateRequired(orderConfirmationViewModel, ioc, nameof(orderConfirmationViewModel)));
             return ioc;
+        }
+
+        /// <summary>
+        /// Invokes the factory method and fails with its name when it does not produce an instance.
+        /// </summary>
+        private static T CreateRequired<T>(Func<IServiceProvider, T> factory, IServiceProvider container, string factoryName)
+            where T : class
+        {
+            var instance = factory.Invoke(container);
+            if (instance == null)
+            {
+                throw new InvalidOperationException($"The '{factoryName}' factory returned null instead of an instance of '{typeof(T).FullName}'.");
+            }
+
+            return instance;
         }
     }
 }
